Opening the stylus manager while Bluetooth is still initializing leaves a wait running that nothing replaces or calls off. Pressing again opens the manager twice, and it can appear over another screen the player has since chosen from the menu. The "Please wait" notice also stays up after initialization ends. One request should open one manager, close its notice, and lapse when the player goes elsewhere.

When OIDManager is not yet initialized, OnStylusManagerPress adds a "Please wait" popup and starts ShowStylusManagerWhenReady, which polls each frame and then calls ShowStylusManager. The coroutine is started from its enumerator and no handle is kept, so a later press neither finds nor stops it. The popup is not remembered either, so nothing here takes it down once initialization ends. SettingsModuleV7 also calls OnStylusManagerPress, so the request can come from outside the menu's own buttons.

Take two presses before Initialized turns true. Today two coroutines poll, and both reach ShowStylusManager. Assuming Bluetooth is supported, two managers are probably created and the stylusManager field keeps only the second, so StashWidgets pools that one and leaves the first open. With the new lines the second press stops the first wait before starting its own, and ShowStylusManager runs once. Now take one press, an OK on the notice, and then a menu button that goes through StashWidgets. Today the poll goes on and the manager arrives on top of the new screen; with the new lines StashWidgets ends the wait.

I start the coroutine by name, because StopCoroutine with a string only reaches coroutines started with a string. The stop comes before the Initialized check, not inside the waiting branch: if initialization completes just before the second press, that press opens the manager directly, and the older wait must not follow with another. A boolean "already waiting" flag would prevent the duplicate, but it would not call the wait off on navigation, and it would need resetting on every exit. StashWidgets is the natural place for the cancellation since it already closes an open stylus manager. ExternalOnHostPress says itself that it skips the stash, and the event widgets call it, so it needs its own stop.

The popup moves into the coroutine, so a wait that runs to its end also takes down its notice if that is still up. StartCoroutine runs up to the first yield at once, so the notice still appears on the press. Its OK callback only records that the notice is gone. That matters because pooling a popup the player has already closed could hit an instance that has probably been handed out again. Pressing OK does not cancel the request: the text asks the player to wait, so the manager still opens when Bluetooth is ready. If the wait is stopped while the notice is still up, the notice stays until it is dismissed or its parent's children are pooled, as today. A screen opened by a route that uses neither StashWidgets nor ExternalOnHostPress would not end the wait; whether such a route is reachable during the wait still has to be checked.

A test should hold Initialized false, press twice, then let it become true and expect exactly one stylus manager and no wait notice. A second should press once, call OnManageEventsPress or ExternalOnHostPress, finish initialization and expect no stylus manager. A third should dismiss the notice first and still expect the manager to open. With Initialized true from the start, the press should go straight to ShowStylusManager, as it does now.

@@ -408,6 +408,9 @@
       settingsModule = null;
     }
 
+    // A stylus manager still waiting for Bluetooth must not open over whatever comes next.
+    this.StopCoroutine( "ShowStylusManagerWhenReady" );
+
     if ( stylusManager )
     {
       this.stylusManager.Pool();
@@ -896,7 +899,9 @@
 
   public void ExternalOnHostPress()
   {
-    // Unlike OnHostPress, this path does not stash widgets before starting the host flow.
+    // Unlike OnHostPress, this path does not stash widgets before starting the host flow, so it
+    // ends a pending stylus manager wait itself.
+    this.StopCoroutine( "ShowStylusManagerWhenReady" );
     this.HandleHostPress();
   }
 
@@ -1044,13 +1049,15 @@
 
     ShowMessageOfTheDay( false );
 
+    // A new press replaces a wait that is still running, so only one stylus manager opens.
+    this.StopCoroutine( "ShowStylusManagerWhenReady" );
+
     OIDManager oidManager = SceneSingletonBehavior<OIDManager>.Instance;
-    // While the OID manager is not initialized, a wait popup is shown and a coroutine opens the
-    // stylus manager once it is.
+    // While the OID manager is not initialized, a coroutine shows a wait popup and opens the
+    // stylus manager once it is. It is started by name so that it can be stopped by name.
     if ( !oidManager.Initialized )
     {
-      this.AddChild( Popup.CreateMe( Localize.Strings.T("Please wait"), Localize.Strings.T("Bluetooth LE is initializing"), null,null, Popup.PopupSize.Small, true) );
-      this.StartCoroutine( this.ShowStylusManagerWhenReady( oidManager ) );
+      this.StartCoroutine( "ShowStylusManagerWhenReady", oidManager );
     }
     else
     {
@@ -1060,10 +1067,24 @@
 
   private IEnumerator ShowStylusManagerWhenReady( OIDManager oidManager )
   {
-    // Polls once per frame with no timeout. OnPooled's StopAllCoroutines ends it.
+    // OK only dismisses the popup; the stylus manager still opens when Bluetooth is ready.
+    bool waitPopupOpen = true;
+    Popup waitPopup = Popup.CreateMe( Localize.Strings.T("Please wait"), Localize.Strings.T("Bluetooth LE is initializing"),
+      () => { waitPopupOpen = false; },
+      null, Popup.PopupSize.Small, true );
+    this.AddChild( waitPopup );
+
+    // Polls once per frame with no timeout. A new press, StashWidgets and ExternalOnHostPress stop
+    // it by name, and OnPooled's StopAllCoroutines ends it too.
     while ( !oidManager.Initialized )
     {
       yield return null;
+    }
+
+    // A popup the player already closed is not pooled a second time.
+    if ( waitPopupOpen )
+    {
+      waitPopup.Pool();
     }
 
     this.ShowStylusManager();
